When stands are assigned to a domain, every stand is tested against every cell of the contingency table. Each of those tests asks the cell for its conditions again, although they depend only on the cell. With many stands this repeats the same work thousands of times. Make the matching cheaper for large stand sets, while every stand still lands in the same cells as today.

The loop over `_stands` calls `CheckCondition(stand, c)` for each stand, and that method starts with `cell.GetConditions()` every time. In column 0 it also calls `cell.GetColumnConditions()`, and in row 0 it calls `cell.GetRowConditions()`. None of these calls takes the stand as an argument, so the answer should be the same for all stands tested against one cell. For a table of 15 cells and 1000 stands, `GetConditions` runs 15000 times where 15 would do. I have not checked how expensive the call is, but it probably builds a new collection each time.

There is a smaller repetition in the corner cell. When `Column` and `Row` are both 0, the column value is null and the row value is not, the present code reads the row value in the nested test and then again in the later test. `GetValue` probably goes through reflection, so one read is worth saving.

I fetch the three collections once, just before the loop over the stands, and pass them to a private helper that holds the matching rules. `CheckCondition(StandObjectData, Cell)` keeps its signature and hands over to the same helper, so the rules exist in one place and any other caller gets the same answer. Caching the collections in a field would save slightly more, but it would need invalidation whenever the table's classes change. Locals that live for one pass over the stands cannot go stale that way. The one-argument `CheckCondition(stand)`, which `Stratification` uses to pick a domain, is a separate path and is not involved.

The rules for missing values must stay exact. Take cell (0,0) and a stand whose column value is null and whose row value is 20. Today the outer test succeeds, the nested one fails, `conditions` becomes the row conditions, and the last test leaves them alone. With the helper, `columnValueMissing` is true and `rowValueMissing` is false, so the row conditions are evaluated again, but the 20 is read only once before that. If both values are null, both versions return true without evaluating anything. If only the row value is null, both evaluate the column conditions. In a cell outside row 0 and column 0, neither value is read for this purpose and the full conditions apply.

One cost moves: an inner cell now fetches its row and column conditions once even though it does not need them, which is negligible unless there are only a few stands. Indexing with `[0]` still happens only in row 0 or column 0. Sharing the collections assumes that `EvaluateConditions` does not modify them, which is very likely but should be confirmed. A test should pin down the four null and non-null combinations for cell (0,0), one cell in row 0 only, one in column 0 only and one inner cell, and compare the matched stands for each.

@@ -558,9 +558,14 @@
           double sumTotalArea = 0.0;
           List<StandObjectData> matchedStands = new List<StandObjectData>();
 
+          // The conditions depend only on the cell, so they are fetched once for all stands.
+          ReadOnlyCollection<Condition> conditions = c.GetConditions();
+          ReadOnlyCollection<Condition> rowConditions = c.GetRowConditions();
+          ReadOnlyCollection<Condition> columnConditions = c.GetColumnConditions();
+
           foreach (StandObjectData stand in _stands)
           {
-            if (CheckCondition(stand, c))
+            if (checkCellConditions(stand, c, conditions, rowConditions, columnConditions))
             {
               matchedStands.Add(stand);
               items++;
@@ -634,18 +639,29 @@
     /// </summary>
     internal bool CheckCondition(StandObjectData stand, Cell cell)
     {
+      return checkCellConditions(stand, cell,
+        cell.GetConditions(), cell.GetRowConditions(), cell.GetColumnConditions());
+    }
+
+    /// <summary>
+    /// Takes the cell's conditions from the caller, so a loop over many stands can fetch them once.
+    /// </summary>
+    private bool checkCellConditions(StandObjectData stand, Cell cell,
+      ReadOnlyCollection<Condition> conditions,
+      ReadOnlyCollection<Condition> rowConditions,
+      ReadOnlyCollection<Condition> columnConditions)
+    {
       _standBeingChecked = stand;
-      ReadOnlyCollection<Condition> conditions = cell.GetConditions();
-      if (cell.Column == 0 && GetValue(cell.GetColumnConditions()[0]) == null)
-      {
-        if (cell.Row == 0 && GetValue(cell.GetRowConditions()[0]) == null)
-          return true;
-
-        conditions = cell.GetRowConditions();
-      }
-
-      if (cell.Row == 0 && GetValue(cell.GetRowConditions()[0]) == null)
-        conditions = cell.GetColumnConditions();
+      bool columnValueMissing = cell.Column == 0 && GetValue(columnConditions[0]) == null;
+      bool rowValueMissing = cell.Row == 0 && GetValue(rowConditions[0]) == null;
+
+      if (columnValueMissing && rowValueMissing)
+        return true;
+
+      if (columnValueMissing)
+        conditions = rowConditions;
+      else if (rowValueMissing)
+        conditions = columnConditions;
 
       return EvaluateConditions(conditions);
     }
